Looking up a grid column by field name gives wrong answers in two cases. A name that differs from the column's FieldName only in letter case finds nothing, although such names usually refer to the same data column. A null or empty name returns the first column that has no field name, which is an unrelated column.

Please make lookup by name tolerate a difference in case, while an exact match still wins. If only differently cased names fit and their spellings conflict, return null rather than guess. Columns without a field name must never be found by name. Lookups by dictionary field and by number stay as they are.

The string indexer on B2BigGrid is a single FirstOrDefault over BandColumns with the predicate bc.FieldName == field. In C# that is an ordinal comparison which also treats two nulls as equal. Both properties cause trouble here: the first makes the lookup too strict about letter case, and the second makes it too generous about columns that have no name at all.

Take a grid whose column has FieldName "Col12"; one of the report builders adds exactly such a column. Asking for grid["Col12"] works. Asking for grid["COL12"] gives null today, because the strings differ in case. The names in such a grid probably correspond to columns in a result set, where case is normally not significant, so a caller that takes the name from a query or a hand-written constant can miss a column that is there. What it gets is a bare null, which looks the same as a column that does not exist.

The second fault runs the other way. Suppose the list holds a column whose FieldName was never set, followed by "Col12". A caller that passes a null name gets the first of these, because null == null holds in the predicate. The same happens with an empty name and an empty FieldName. The result is a valid object describing a column nobody asked for, and that is harder to notice than a null. Under the new lookup both requests give null, since a column has to carry a field name before it can be compared.

The simplest remedy would be to swap the comparison for a case-insensitive one and keep the single FirstOrDefault. I do not want that, because it can change answers that are right today. If the list holds "col12" and then "Col12", grid["Col12"] currently returns the second column; a plain case-insensitive search would return the first. So the exact search stays as the first step, and the tolerant one runs only when it finds nothing. Every non-empty name that resolves today therefore resolves to the same column.

The fallback needs a rule for several candidates. With "col12" and "Col12" both present, a request for "COL12" fits each of them equally well, and picking by list order would be a guess. Returning null is what that request gives now, so I keep it. Repeated columns with an identical spelling are a different matter: two entries both named "Col12" share one key, and the exact lookup already returns the first of them. The fallback does the same, so only a conflict in spelling counts as ambiguous. This is why FindIgnoringCase remembers the first hit and gives up only when a later hit has a different FieldName.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Field names are identifiers, not text for display, and a culture-dependent rule could make the same name match on one workstation and fail on another; the Turkish treatment of the letter i is the familiar example. System is enough for this type, so nothing new has to be referenced.

The missing-name rule belongs on the column side, in a small HasFieldName check used by both steps. Returning early for an empty argument would also work, but placed ahead of the search it would make grid[null] return quietly when BandColumns itself is null, whereas the header comment promises that each indexer throws then. Since the exact search still starts by calling FirstOrDefault on BandColumns, that promise holds for every argument. The header comment does have to say more about names, because "the first match or null" no longer describes them fully.

The other two indexers compare an enum value and a number, where case has no meaning, so their predicates stay untouched. I also leave BandColumns as an ordinary settable list: callers assign it, add to it and query it directly. The key-binding code, for instance, runs its own FieldName comparison against the focused column and does not go through this indexer, so it is unaffected. A note on the property that spellings differing only in case are separate columns should help whoever fills the list.

Tests should pin down that "COL12" finds a lone "Col12", that an exact spelling wins even when a differently cased column stands earlier, and that conflicting spellings without an exact match give null. They should also cover two identically spelled columns, where the first is returned, and null and empty names against a list containing unnamed columns, where the answer is null. A last case should confirm that a lookup on a grid with BandColumns left null still throws. It is still worth checking whether any caller relies on a null result for a differently cased name, though I think that is unlikely.

@@ -2,7 +2,9 @@
  * Models a big-data grid control: the members required by IB2Control, a code and optional cell id,
  * band and column descriptions, and header visibility flags. Its three indexers find a column in
  * BandColumns by dictionary field, by field name or by column number, returning the first match or
- * null. Each indexer throws if BandColumns is null.
+ * null. A field name is matched exactly first and then without regard to case; if only differing
+ * spellings fit, the result is null. A column without a field name is never found by name.
+ * Each indexer throws if BandColumns is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     [Serializable]
     public class B2BigGrid : IB2Control
     {
+        /// <summary>
+        /// Used when no column has exactly the requested field name. Ordinal, so that the result
+        /// does not depend on the user's culture.
+        /// </summary>
+        private const StringComparison FieldNameFallback = StringComparison.OrdinalIgnoreCase;
+
         public string                       Id              { get; set; }
         public bool                         IsVisible       { get; set; }
         public bool                         IsDeleted       { get; set; }
@@ -39,6 +47,10 @@
         /// </summary>
         public List<B2GridBand> Bands { get; set; }
 
+        /// <summary>
+        /// Field names that differ only in case count as separate columns; each of them is then
+        /// found only by its exact spelling.
+        /// </summary>
         public List<B2BigGridBandColumn> BandColumns { get; set; }
 
         public bool ShowBands { get; set; }
@@ -62,9 +74,17 @@
             get { return BandColumns.FirstOrDefault(bc => bc.FieldDictName == field); }
         }
 
+        /// <summary>
+        /// An exact match wins over one that differs in case, wherever the two sit in the list.
+        /// A null or empty name finds nothing.
+        /// </summary>
         public B2BigGridBandColumn this[string field]
         {
-            get { return BandColumns.FirstOrDefault(bc => bc.FieldName == field); }
+            get
+            {
+                B2BigGridBandColumn exact = BandColumns.FirstOrDefault(bc => HasFieldName(bc) && bc.FieldName == field);
+                return exact ?? FindIgnoringCase(field);
+            }
         }
 
         /// <summary>
@@ -75,5 +95,30 @@
         {
             get { return BandColumns.FirstOrDefault(bc => bc.NumberColumns == field); }
         }
+
+        private static bool HasFieldName(B2BigGridBandColumn column)
+        {
+            return !string.IsNullOrEmpty(column.FieldName);
+        }
+
+        /// <summary>
+        /// Returns the first column whose name equals the given one apart from case, or null if
+        /// there is none or if the matching columns are spelled differently from each other.
+        /// </summary>
+        private B2BigGridBandColumn FindIgnoringCase(string field)
+        {
+            B2BigGridBandColumn found = null;
+            foreach (B2BigGridBandColumn column in BandColumns)
+            {
+                if (!HasFieldName(column) || !string.Equals(column.FieldName, field, FieldNameFallback))
+                    continue;
+
+                if (found == null)
+                    found = column;
+                else if (found.FieldName != column.FieldName)
+                    return null;
+            }
+            return found;
+        }
     }
 }
